On the record print page, picking a project in the dropdown rebuilds the tree but leaves the grid on its old rows. Clicking the root node then lists the login project rather than the picked one. The grid should list the picked project straight away, from the first page, and also when the root is clicked. A clicked project node still wins, and with nothing picked the login project applies.

The dropdown handler only calls InitTreeMenu, and its own comment says that the grid keeps its rows until a node is clicked. The query has the matching gap: BindGrid looks at tvControlItem.SelectedNodeID and, when that is empty or "0", goes straight to CurrUser.LoginProjectId. The dropdown plays no part in choosing the project. So a user can pick one project and still be looking at records of another, with nothing on the grid to say so.

Simply calling BindGrid from the handler is not enough, because the query would still ignore the pick and fall back to the login project. Selecting the picked project's node in the rebuilt tree is tempting, but it depends on that node being there, and the dropdown and the tree probably get their projects from different calls. It would also do nothing for a later click on the root. I prefer to put the rule in BindGrid: a project node first, then the dropdown, then the login project. Paging, sorting and closing a window should then follow the same rule, since they rebind through that method.

Take a login project P1 and a dropdown set to P2. With the root selected, SelectedNodeID is "0", so today @ProjectId is P1; under the new rule it is P2. With node P3 selected, @ProjectId is P3 both before and after. With the dropdown on "null" and the root selected, it is P1 both before and after. I take "null" to be the value of the placeholder entry, which still has to be checked against how the dropdown is filled. An empty value is treated the same way, so it cannot turn into a filter that matches nothing.

Two leftovers need care when the dropdown changes. A node clicked earlier may still count as selected after the tree is rebuilt, and since nodes win, it would override the new pick. Moving the selection to the root, "0", settles that, because BindGrid already treats that value as no project. The grid may also be on page four of a long list when the new project fills only one, so PageIndex goes back to 0 before the rebind. Setting the dropdown back to its placeholder runs the same path and returns the grid to the login project. The print-state filter is appended after the project filter and needs no change, but the header comment has to mention the dropdown in both the filtering and the rebinding.

A test should pick a project other than the login one and expect only its records, on the first page, then click the root and expect the same project. It should also click a node first and then change the dropdown, to prove that the old node does not linger. The existing check test opens the page and posts a node command for a project; that path keeps its result, because a selected project node is still consulted first.

@@ -1,9 +1,10 @@
 /*
  * Lists check-trust records of one NDT method, fixed by ID in the SQL and grouped per trust, ISO,
  * steel pair, weld method, print state and joint description. Rows are filtered by the project
- * chosen in the tree, or the user's login project, and by whether the record has been printed. The
- * tree has a root plus one clickable node per project, with projects whose isExists is 0 shown in
- * red. Every grid event, node click and window close reruns the whole query, and the grid shows
+ * chosen in the tree, else the one in the project dropdown, else the user's login project, and by
+ * whether the record has been printed. The tree has a root plus one clickable node per project,
+ * with projects whose isExists is 0 shown in red. Every grid event, node click, project dropdown
+ * change and window close reruns the whole query, and the grid shows
  * the table that GetPagedDataTable returns from the full result.
  */
 using System;
@@ -150,18 +151,20 @@
                              WHERE Trust.CH_NDTMethod='20d2cbca-8b3d-434b-b1c1-181796986fa5'";
 
             List<SqlParameter> listStr = new List<SqlParameter>();
-            // No selection, or the root node "0", falls back to the user's login project, so a
-            // ProjectId filter is always applied.
+            // A selected project node wins. With no selection, or the root node "0", the project
+            // chosen in the dropdown is used, and without one ("null") the user's login project,
+            // so a ProjectId filter is always applied.
+            string projectId = this.CurrUser.LoginProjectId;
             if (!string.IsNullOrEmpty(this.tvControlItem.SelectedNodeID) && this.tvControlItem.SelectedNodeID != "0")
             {
-                strSql += " AND Trust.ProjectId=@ProjectId ";
-                listStr.Add(new SqlParameter("@ProjectId", this.tvControlItem.SelectedNodeID));
-            }
-            else
-            {
-                strSql += " AND Trust.ProjectId=@ProjectId ";
-                listStr.Add(new SqlParameter("@ProjectId", this.CurrUser.LoginProjectId));
-            }
+                projectId = this.tvControlItem.SelectedNodeID;
+            }
+            else if (!string.IsNullOrEmpty(this.drpProjectId.SelectedValue) && this.drpProjectId.SelectedValue != "null")
+            {
+                projectId = this.drpProjectId.SelectedValue;
+            }
+            strSql += " AND Trust.ProjectId=@ProjectId ";
+            listStr.Add(new SqlParameter("@ProjectId", projectId));
             // A null Record_Printer marks an item as not yet printed.
             if (this.drpIsPrint.SelectedValue == "True")
             {
@@ -273,11 +276,15 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds only the tree; the grid keeps its current rows until a node is clicked.
+        /// Rebuilds the tree and lists the chosen project's records from the first page.
         /// </summary>
         protected void drpProjectId_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.InitTreeMenu();
+            // Back to the root node, so a node clicked earlier does not override the dropdown.
+            this.tvControlItem.SelectedNodeID = "0";
+            this.Grid1.PageIndex = 0;
+            this.BindGrid();
         }
 
         /// <summary>
